Two battle tutorial sentences read wrongly in English: the special attack hint starts "Costs" with a Cyrillic letter, which some fonts may draw differently, and the ability-moving hint says "it’s position". Players without a translation should see correct English, while existing translations keep working.

BattleStep6Text and BattleStep7Text each pass one English literal to GetString, and that literal is both the key sent to Catalog.GetString and, probably, the text shown when the catalog has no translation. The first literal has U+0421, the Cyrillic capital that looks like a Latin C, at the start of "Сosts". A font without Cyrillic may draw that letter from a fallback face or not at all, and a text search for "Costs" misses it. The second has "it’s" where the possessive "its" belongs.

Simply correcting the literals is tempting, but the literal is the key. Any translation filed under the present spelling would stop being found, and translated players would drop back to English. So I keep both keys exactly as they are and pass the right wording beside them. A private two-argument GetString looks up the key through the existing method and returns the corrected sentence only when the answer equals the key. I keep the name GetString, with the key first, because a string extraction tool probably looks for that call; this still has to be checked.

When the catalog echoes its key, BattleStep7Text today gives "Tapping and holding on an ability allows you to move it’s position!"; it will give the same sentence with "its position!". When the catalog holds a real translation, that translation is returned both before and after. A catalog entry identical to the faulty key also yields the corrected English, which is what I want.

TutorialScenarios calls both methods without arguments, so their signatures stay. The comments that describe one sentence per method, and every sentence being a key, need adjusting. A test should pin down three things: the keys sent to the catalog are unchanged, an echoed key gives the corrected wording with a Latin C, and a differing translation passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies the tutorial's display strings: each method hands one fixed English sentence to
- * GetString and returns what the message catalog gives back, except EmptyText, which returns an
+ * GetString and returns what the message catalog gives back (BattleStep6Text and BattleStep7Text
+ * add a corrected English wording for when it echoes the key), except EmptyText, which returns an
  * empty string with no lookup. TutorialScenarios calls these while building its step queues, so
  * every queue holds the text as looked up at build time.
  */
@@ -74,11 +75,16 @@
         }
 
         public static string BattleStep6Text() {
-            return GetString("Swiping identical abilities unleashes a special attack. Сosts one mana. Damage depends on quantity of used abilities.");
+            // The key starts "Сosts" with a Cyrillic letter (U+0421); translations are filed under it.
+            return GetString(
+                "Swiping identical abilities unleashes a special attack. Сosts one mana. Damage depends on quantity of used abilities.",
+                "Swiping identical abilities unleashes a special attack. Costs one mana. Damage depends on quantity of used abilities.");
         }
 
         public static string BattleStep7Text() {
-            return GetString("Tapping and holding on an ability allows you to move it’s position!");
+            return GetString(
+                "Tapping and holding on an ability allows you to move it’s position!",
+                "Tapping and holding on an ability allows you to move its position!");
         }
 
         public static string BattleStep8Text() {
@@ -102,11 +108,20 @@
 
         /// <summary>
         /// The English literal is the only argument passed to Catalog.GetString, so editing any
-        /// sentence above changes what the catalog is asked for; Messages.UnsafeInstance is called
-        /// with null on every lookup.
+        /// sentence above, other than a corrected wording given as second argument, changes what the
+        /// catalog is asked for; Messages.UnsafeInstance is called with null on every lookup.
         /// </summary>
         private static string GetString(string text) {
             return Messages.UnsafeInstance(null).Catalog.GetString(text);
         }
+
+        /// <summary>
+        /// For a key with a known misspelling: the key is looked up as it stands, so existing
+        /// translations are still found, and english replaces it when the catalog only echoes it.
+        /// </summary>
+        private static string GetString(string key, string english) {
+            string translated = GetString(key);
+            return translated == key ? english : translated;
+        }
     }
 }
